BuildMessage.Parse often cannot read back the text that CreateFullMessage writes. If the compiler message contains square brackets, as in an error about "[]", both line and column come back as -1, although the position stands at the end. One missing value also discards the other, while bare bracketed numbers such as "[5; 7]" pass for a position.

Parse should take the position from the last bracketed block, or from unbracketed text as it does now. It should recognise each value by its "Строка" or "Колонка" label, independently of the other. Anything missing or not a number stays -1. The text CreateFullMessage produces must not change.

CreateFullMessage and Parse are meant to be two halves of one format. The first puts the message, a full stop and a bracketed block such as "[Строка 5; Колонка 7]" into one string, and the second recovers the two numbers. The trouble is that Parse makes assumptions about the whole string, when only the block at the end has a known shape.

The main fault is in the first split. Parse cuts the text on every "[" and "]", drops empty entries, and sets a position only when exactly one or two parts remain. The comment there even states that three or more parts leave the position empty. That count depends on the message, and a message may hold any brackets it likes. Compiler messages quite naturally mention arrays, indexers and attributes, and the build loggers pass the compiler's message straight into the constructor.

Take the message "Cannot apply indexing with [] to this type" at line 5, column 7. CreateFullMessage gives "Cannot apply indexing with [] to this type. [Строка 5; Колонка 7]". The present split yields three parts: the text before the empty pair, the text between it and the position block, and the position itself. Neither length check matches, so the position stays empty and both outputs are -1. Nothing is wrong with the position; it is simply the third part.

The second split has a similar weakness. It removes the labels and semicolons and insists on exactly two remaining pieces, then assigns them by order. For "Bad. [Строка ; Колонка 7]" only "7" survives, so the count is one and the column is lost along with the line. Yet a line that is present but unreadable, as in "[Строка x; Колонка 7]", already lets the column through. A missing value and a malformed one should behave alike here.

Assigning by order also means the labels are never required. "Bad. [5; 7]" currently returns 5 and 7, although nothing says those numbers are a line and a column. An index or a range quoted in a message with no position block could be mistaken for a location, and a plausible wrong position is worse for a reader than -1.

Since CreateFullMessage always writes its block last, the last opening bracket is the right anchor. I take the text after it and stop at the next closing bracket. Merely picking the last part of the existing split would be a smaller change, but with text following the block it would pick up that text instead. Anchoring on the opening bracket reads "[Строка 5; Колонка 7] more" correctly as 5 and 7, where today the second of two parts is " more" and the result is -1 twice.

The same expression keeps the looser inputs that work now. With no opening bracket, LastIndexOf returns -1, adding one gives 0, and the whole text is considered, so a bare "Строка 5; Колонка 7" still gives 5 and 7. If the closing bracket has been cut off, the split on it returns everything to the end, and that also still works. An empty string leads to an empty position and two -1 values, and a null message still fails with a null reference as it does today.

For the numbers I look up each label on its own, in a small helper that serves both outputs. The value runs from the label to the next semicolon or the next label. Stopping at a label matters because "Строка 5 Колонка 7", without a semicolon, is accepted today and should not be lost. It also makes the order of the two values irrelevant, which is harmless since each one is named. A regular expression for the complete block is tempting, but it would tie the values together again unless each group were optional, and it would be harder to read.

Conversion goes through int.TryParse in place of two catch-all handlers around Convert.ToInt32. Text that is not a number and a number too large for an int both become -1 as before, and surrounding spaces are still trimmed. Negative values still convert. The one trap is that TryParse leaves 0 in its output on failure, so the helper has to choose -1 explicitly and not return that output unconditionally.

The labels now matter to both directions, so I want them declared once and used in both format strings and in the lookup. Otherwise a reworded label on one side would quietly make every parse return -1. The text written must stay identical: "Bad. [Строка 5; Колонка 7]" with a message, and "[Строка 5; Колонка 7;]" without one, including the odd semicolon before the closing bracket. The value stops at that semicolon, so the second form needs no special case.

One limit remains on purpose. If another bracketed block follows the position, as in "Bad. [Строка 5; Колонка 7] near a[0]", the last block is "0" and both values are -1, which is also what happens today. An empty pair straight after the position, which the present split happens to discard, now gives -1 as well. CreateFullMessage never produces either shape, and searching backwards through blocks would add a rule that the format does not need. The comment at the top and the summary on Parse should state the last-block rule plainly.

Tests should pin the round trip first: build a message with "[]", with a lone "[" and with a lone "]", create the full text, and expect the original line and column back. The empty-message form belongs there too. After that come "[Строка ; Колонка 7]" giving -1 and 7, "[Строка 5]" giving 5 and -1, "[Строка x; Колонка 7]" giving -1 and 7, and "[5; 7]" giving -1 twice. Exact comparisons of both strings from CreateFullMessage would guard the shared labels.

@@ -1,7 +1,7 @@
 /*
  * Holds one compiler warning or error with its file, line and column. CreateFullMessage writes the
- * line and column into a bracketed block. Parse reads the two numbers back out of such text and
- * gives -1 for any value it cannot find or convert.
+ * line and column into a bracketed block at the end of the text. Parse takes the last such block,
+ * reads each number by its label and gives -1 for any value it cannot find or convert.
  */
 using System;
 using System.Reflection;
@@ -30,6 +30,11 @@
         public int Line { get; set; }
         public int Column { get; set; }
 
+        // CreateFullMessage writes these labels and Parse looks for them. Each one ends with the
+        // space that separates it from its number.
+        private const string LineLabel = "Строка ";
+        private const string ColumnLabel = "Колонка ";
+
         public BuildMessage(BuildMessageType type, string message, string file, int line, int column)
         {
             this.Type = type;
@@ -47,65 +52,48 @@
         {
             if (!string.IsNullOrWhiteSpace(Message))
             {
-                return string.Format("{0}. [Строка {1}; Колонка {2}]", Message, Line, Column);
+                return string.Format("{0}. [" + LineLabel + "{1}; " + ColumnLabel + "{2}]", Message, Line, Column);
             }
             else
             {
-                return string.Format("[Строка {0}; Колонка {1};]", Line, Column);
+                return string.Format("[" + LineLabel + "{0}; " + ColumnLabel + "{1};]", Line, Column);
             }
         }
 
         /// <summary>
         /// Парсит строку с номером строки и колонки на отдельные числа.
+        /// Позиция берется из последнего блока в квадратных скобках, а если скобок нет - из всей
+        /// строки. Значение, которое не найдено или не является числом, равно -1.
         /// </summary>
         public static void Parse(string message, out int line, out int column)
         {
-            // Splitting on both brackets separates the text before the block from the text inside
-            // it. "Bad. [Строка 5; Колонка 7]" gives two parts, the second being the position. A
-            // block with no message before it gives one part.
-            var bracketParts = message.Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+            // The message may hold brackets of its own, so only the last opening bracket can start
+            // the position block. Without one the search gives -1 and the whole text is taken. A
+            // block with no closing bracket runs to the end of the text.
+            var position = message.Substring(message.LastIndexOf('[') + 1).Split(']')[0];
 
-            var position = string.Empty;
-            // With three or more parts position stays empty, and both values come back as -1.
-            if (bracketParts.Length == 1)
+            line = ReadNumber(position, LineLabel);
+            column = ReadNumber(position, ColumnLabel);
+        }
+
+        /// <summary>
+        /// Читает число, стоящее после метки. Возвращает -1, если метки или числа нет.
+        /// </summary>
+        private static int ReadNumber(string position, string label)
+        {
+            var labelStart = position.IndexOf(label, StringComparison.Ordinal);
+            if (labelStart < 0)
             {
-                position = bracketParts[0];
+                return -1;
             }
-            if (bracketParts.Length == 2)
-            {
-                position = bracketParts[1];
-            }
-            // Removing the labels and semicolons turns "Строка 5; Колонка 7" into "5" and "7". Any
-            // other number of pieces sets both outputs to -1.
-            var numbers = position.Split(new string[] { "Строка ", " Колонка ", ";" }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (numbers.Length == 2)
-            {
-                // Each number is converted separately, so a bad line value still lets the column
-                // come through.
-                try
-                {
-                    line = Convert.ToInt32(numbers[0].Trim());
-                }
-                catch (Exception)
-                {
-                    line = -1;
-                }
+            // The value ends at the next semicolon or label, so a bad or missing value does not
+            // affect the other one.
+            var rest = position.Substring(labelStart + label.Length);
+            var value = rest.Split(new string[] { LineLabel, ColumnLabel, ";" }, StringSplitOptions.None)[0];
 
-                try
-                {
-                    column = Convert.ToInt32(numbers[1].Trim());
-                }
-                catch (Exception)
-                {
-                    column = -1;
-                }
-            }
-            else
-            {
-                line = -1;
-                column = -1;
-            }
+            int number;
+            return int.TryParse(value.Trim(), out number) ? number : -1;
         }
     }
 }
